The reference and area formula tokens let a caller set DataType, but the setting has no effect on what gets written: the token byte comes from Ptg alone. Setting Ptg directly has the mirror problem, because DataType then keeps its old or default value. The two can disagree silently, and a formula can be saved with the wrong operand class.

For all eight tokens that carry a data type, DataType and Ptg should always agree, whichever is set, and the written byte should follow. Tokens that are read and written back unchanged must keep producing the same bytes.

Each of the eight tokens with a data type keeps two pieces of state, `_ptg` and `_dataType`, and nothing ties them together. `Ptg` holds the whole leading byte, including bits 5 and 6, and those two bits are the data type. `_dataType` is therefore a second copy of something the token already stores. The two copies match after a `Read`, because `Read` fills both from the same byte, but any later assignment to either property leaves the other behind.

The comment in `PtgRef.Read` says so outright: `Write` takes the bits from `Ptg` alone and never consults `DataType`. A public setter that the output ignores is a trap. The caller gets no exception and can read back the value just assigned, yet the saved byte still carries the old class. The other seven classes declare the same pair of fields with the same plain accessors, and their `Write` most probably works the same way.

Take a `PtgRef` read from the byte 0x44. `Read` stores 0x44 in `Ptg` and gives `DataType` the value 2, since 0x44 & 0x60 is 0x40 and 0x40 >> 5 is 2. If a caller now assigns `DataType` the value 3, today `Ptg` stays 0x44 and that is what goes out. It should go out as 0x64: the low bits 0x04 stay, and the class bits become 0x60.

The opposite direction fails too. A fresh token with `Ptg` set to 0x5A has `DataType` 0 today, because the field has never been assigned. The byte itself says 2, as 0x5A & 0x60 is 0x40. Code that builds a token by hand and then looks at `DataType` gets an answer that contradicts the byte about to be saved.

The cure is to stop storing the data type twice. If `DataType` is computed from `Ptg` when read, and puts its two bits into `Ptg` when set, the properties cannot drift apart. I prefer this to merging the two values at `Write` time. A merge there would need a rule for which one wins, and it would leave `DataType` wrong for anyone who sets only `Ptg` and reads the other back. It would also write a class of 0 for every token on which nobody ever assigned `DataType`.

The bit arithmetic belongs in one place, not in eight copies of the accessor. I am adding a small abstract base, `PtgDataTypedToken`, which owns `DataType` and declares `Ptg` as abstract. Each of the eight classes derives from it, drops its `_dataType` field and its own `DataType` property, and marks its existing `Ptg` property as an override. `IPtgStructure` and `IBiff8Structure` stay declared on the concrete classes.

Moving the `Ptg` storage into the base as well is tempting, since that property is also repeated. But it is a plain stored value and is not the source of the disagreement. Leaving it where it is keeps the change to the one thing that is wrong, and an abstract property gives the base all it needs. `PtgErr`, `PtgParen` and `PtgUnion` have no `DataType`, so they have no business under this base.

In the setter I clear 0x60 from the current `Ptg` value and then merge in the new bits, shifted by 5 and masked with 0x60 again. The second mask matters: without it, a value above 3 would spill into bit 7. With it, a stray value such as 4 contributes nothing and reads back as 0, whereas today the field hands back the 4. Two bits cannot hold more than 0 to 3, so I accept that difference.

Zero needs some thought. Assigning 0 to `DataType` clears both class bits, so 0x44 becomes 0x04, which no longer looks like a reference token. I don't want a special case that ignores the assignment, because that would bring back the silent setter this change is meant to remove. A caller assigning 0 to a reference token is probably making a mistake, but any code that sets `DataType` explicitly should still be checked, because its value now reaches the file.

Order of assignment is the other point to be clear about. `Ptg` is the whole byte, so setting it replaces the class bits as well. Setting `DataType` to 3 and then `Ptg` to 0x44 ends with class 2, while the reverse order ends with 0x64. That follows naturally from one value being a part of the other, and I am putting it in the summary of the base class.

`Read` needs no change in behaviour. In `PtgRef` it stores the byte in `Ptg` and then assigns `DataType` from the same byte, which now rewrites the two bits with the values they already have. For 0x6A the setter gives (0x6A & ~0x60) | 0x60, which is 0x0A | 0x60, or 0x6A again. The same identity holds for every byte, including one with bit 7 set, so an untouched token still goes back out with the byte it came in with. The assignment is redundant but harmless, and I leave it in place.

The comments do need mending. The one in `PtgRef.Read` that says `DataType` is never consulted becomes false and has to describe the shared bits instead. The description at the head of the file says that `Type` reports NOTAVAILABLE for every class, and the new base has no `Type`, so that sentence has to be narrowed. It is also a good spot to state the rule about `DataType`.

Existing callers should compile as they are. The serializer creates these tokens with parameterless constructors, or with one flag in the case of `PtgRef3d`, and none of those constructors change. The writer casts to `PtgRef3d`, tests for `PtgArea3d`, and uses `ixti` and `ixti_bak`; those members keep their names and types. `DataType` keeps its name, type and public accessors too, only inherited. The base has to be public, since public classes derive from it, and I give it the same CLSCompliant and EditorBrowsable attributes as its neighbours.

A test should run over all eight classes. It should set `Ptg` to 0x44, assign `DataType` the value 3 and expect `Ptg` to be 0x64, then set `Ptg` to 0x5A on a fresh token and expect `DataType` to be 2. For `PtgRef` it should also write the changed token and check the first byte, since the saved byte is what matters in the end. Finally, a round trip for each class with leading bytes in all three classes should give back the same leading byte, which pins down that untouched formulas are not disturbed.

@@ -4,7 +4,9 @@
  * Each token class reads its leading byte, decodes the data-type bits from that byte, and then
  * reads its operands in a fixed order. Write emits the same layout in the same order. The Err
  * variants skip their location bytes on Read and write zeros in their place. Size reports the byte
- * count each layout takes, and Type reports NOTAVAILABLE for every class here.
+ * count each layout takes, and Type reports NOTAVAILABLE for every token and location class here.
+ * In the reference and area tokens DataType is a view of bits 5 and 6 of Ptg, not a value of its
+ * own, so setting either property is reflected in the other and in the byte that Write emits.
  */
 using System;
 using System.IO;
@@ -184,23 +186,64 @@
   }
 
   /// <summary>
+  /// Base of the tokens whose leading byte carries a data type. Ptg is the whole byte and DataType
+  /// is two bits of it, so setting Ptg replaces the data type as well, while setting DataType
+  /// leaves the other bits of Ptg alone.
+  /// </summary>
+  [System.CLSCompliant(false)]
+  [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+  public abstract class PtgDataTypedToken
+  {
+    #region Fields
+
+    // Bits 5 and 6 of the token byte hold the data type.
+    private const int DataTypeMask = 0x60;
+    private const int DataTypeShift = 5;
+
+    #endregion
+
+    #region Properties
+
+    public abstract Ptg Ptg
+    {
+      get;
+      set;
+    }
+
+    public PtgDataType DataType
+    {
+      get
+      {
+        return (PtgDataType)(((ushort)Ptg & DataTypeMask) >> DataTypeShift);
+      }
+      set
+      {
+        // The shifted value is masked too, so a value above 3 cannot spill into the top bit.
+        int dataTypeBits = ((int)value << DataTypeShift) & DataTypeMask;
+        Ptg = (Ptg)(((ushort)Ptg & ~DataTypeMask) | dataTypeBits);
+      }
+    }
+
+    #endregion
+  }
+
+  /// <summary>
   /// A single-cell reference token: the token byte followed by an RgceLoc, five bytes in all.
   /// </summary>
   [System.CLSCompliant(false)]
   [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-  public class PtgRef : IPtgStructure, IBiff8Structure
+  public class PtgRef : PtgDataTypedToken, IPtgStructure, IBiff8Structure
   {
     #region Fields
 
     private Ptg _ptg;
-    private PtgDataType _dataType;
     private RgceLoc _loc;
 
     #endregion
 
     #region Properties
 
-    public Ptg Ptg
+    public override Ptg Ptg
     {
       get
       {
@@ -212,18 +255,6 @@
       }
     }
 
-    public PtgDataType DataType
-    {
-      get
-      {
-        return _dataType;
-      }
-      set
-      {
-        _dataType = value;
-      }
-    }
-
     public RgceLoc loc
     {
       get
@@ -243,11 +274,11 @@
     public void Read(System.IO.BinaryReader reader)
     {
       byte PtgAndDataType = reader.ReadByte(); // read the ptg and find the datatype
-      // Ptg keeps the whole byte, data-type bits included, so Write reproduces those bits from Ptg
-      // alone and never consults DataType.
+      // Ptg keeps the whole byte, data-type bits included, and DataType is a view of those same
+      // bits, so the byte that Write emits from Ptg always carries the current data type.
       Ptg = (Ptg)PtgAndDataType;
       // Bits 5 and 6 hold the data type; for example a byte of 0x6A gives 0x6A & 0x60 = 0x60, and
-      // 0x60 >> 5 = 3.
+      // 0x60 >> 5 = 3. Ptg already holds these bits, so the assignment leaves the byte as it is.
       DataType = (PtgDataType)((PtgAndDataType & 0x60) >> 5);
       // Each Read builds a fresh RgceLoc, so a location assigned before the call is replaced, not
       // filled in.
@@ -293,18 +324,17 @@
   /// </summary>
   [System.CLSCompliant(false)]
   [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-  public class PtgRefErr : IPtgStructure, IBiff8Structure
+  public class PtgRefErr : PtgDataTypedToken, IPtgStructure, IBiff8Structure
   {
     #region Fields
 
     private Ptg _ptg;
-    private PtgDataType _dataType;
 
     #endregion
 
     #region Properties
 
-    public Ptg Ptg
+    public override Ptg Ptg
     {
       get
       {
@@ -313,18 +343,6 @@
       set
       {
         _ptg = value;
-      }
-    }
-
-    public PtgDataType DataType
-    {
-      get
-      {
-        return _dataType;
-      }
-      set
-      {
-        _dataType = value;
       }
     }
 
@@ -379,7 +397,7 @@
   /// </summary>
   [System.CLSCompliant(false)]
   [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-  public class PtgRef3d : IPtgStructure, IBiff8Structure
+  public class PtgRef3d : PtgDataTypedToken, IPtgStructure, IBiff8Structure
   {
     #region ctor
 
@@ -397,7 +415,6 @@
     #region Fields
 
     private Ptg _ptg;
-    private PtgDataType _dataType;
     private ushort _ixti;
     private ushort? _ixti_bak;
     private RgceLoc _loc;
@@ -408,7 +425,7 @@
 
     #region Properties
 
-    public Ptg Ptg
+    public override Ptg Ptg
     {
       get
       {
@@ -417,18 +434,6 @@
       set
       {
         _ptg = value;
-      }
-    }
-
-    public PtgDataType DataType
-    {
-      get
-      {
-        return _dataType;
-      }
-      set
-      {
-        _dataType = value;
       }
     }
 
@@ -565,12 +570,11 @@
   /// </summary>
   [System.CLSCompliant(false)]
   [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-  public class PtgRefErr3d : IPtgStructure, IBiff8Structure
+  public class PtgRefErr3d : PtgDataTypedToken, IPtgStructure, IBiff8Structure
   {
     #region Fields
 
     private Ptg _ptg;
-    private PtgDataType _dataType;
     private ushort _ixti;
     private ushort? _ixti_bak;
 
@@ -578,7 +582,7 @@
 
     #region Properties
 
-    public Ptg Ptg
+    public override Ptg Ptg
     {
       get
       {
@@ -587,18 +591,6 @@
       set
       {
         _ptg = value;
-      }
-    }
-
-    public PtgDataType DataType
-    {
-      get
-      {
-        return _dataType;
-      }
-      set
-      {
-        _dataType = value;
       }
     }
 
@@ -678,12 +670,11 @@
   /// </summary>
   [System.CLSCompliant(false)]
   [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-  public class PtgArea : IPtgStructure, IBiff8Structure
+  public class PtgArea : PtgDataTypedToken, IPtgStructure, IBiff8Structure
   {
     #region Fields
 
     private Ptg _ptg;
-    private PtgDataType _dataType;
     private ushort _ixti;
     private ushort? _ixti_bak;
     private RgceArea _area;
@@ -692,7 +683,7 @@
 
     #region Properties
 
-    public Ptg Ptg
+    public override Ptg Ptg
     {
       get
       {
@@ -701,18 +692,6 @@
       set
       {
         _ptg = value;
-      }
-    }
-
-    public PtgDataType DataType
-    {
-      get
-      {
-        return _dataType;
-      }
-      set
-      {
-        _dataType = value;
       }
     }
 
@@ -804,18 +783,17 @@
   /// </summary>
   [System.CLSCompliant(false)]
   [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-  public class PtgAreaErr : IPtgStructure, IBiff8Structure
+  public class PtgAreaErr : PtgDataTypedToken, IPtgStructure, IBiff8Structure
   {
     #region Fields
 
     private Ptg _ptg;
-    private PtgDataType _dataType;
 
     #endregion
 
     #region Properties
 
-    public Ptg Ptg
+    public override Ptg Ptg
     {
       get
       {
@@ -824,18 +802,6 @@
       set
       {
         _ptg = value;
-      }
-    }
-
-    public PtgDataType DataType
-    {
-      get
-      {
-        return _dataType;
-      }
-      set
-      {
-        _dataType = value;
       }
     }
 
@@ -890,12 +856,11 @@
   /// </summary>
   [System.CLSCompliant(false)]
   [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-  public class PtgArea3d : IPtgStructure, IBiff8Structure
+  public class PtgArea3d : PtgDataTypedToken, IPtgStructure, IBiff8Structure
   {
     #region Fields
 
     private Ptg _ptg;
-    private PtgDataType _dataType;
     private ushort _ixti;
     private ushort? _ixti_bak;
     private RgceArea _area;
@@ -904,7 +869,7 @@
 
     #region Properties
 
-    public Ptg Ptg
+    public override Ptg Ptg
     {
       get
       {
@@ -913,18 +878,6 @@
       set
       {
         _ptg = value;
-      }
-    }
-
-    public PtgDataType DataType
-    {
-      get
-      {
-        return _dataType;
-      }
-      set
-      {
-        _dataType = value;
       }
     }
 
@@ -1017,12 +970,11 @@
   /// </summary>
   [System.CLSCompliant(false)]
   [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-  public class PtgAreaErr3d : IPtgStructure, IBiff8Structure
+  public class PtgAreaErr3d : PtgDataTypedToken, IPtgStructure, IBiff8Structure
   {
     #region Fields
 
     private Ptg _ptg;
-    private PtgDataType _dataType;
     private ushort _ixti;
     private ushort? _ixti_bak;
 
@@ -1030,7 +982,7 @@
 
     #region Properties
 
-    public Ptg Ptg
+    public override Ptg Ptg
     {
       get
       {
@@ -1039,18 +991,6 @@
       set
       {
         _ptg = value;
-      }
-    }
-
-    public PtgDataType DataType
-    {
-      get
-      {
-        return _dataType;
-      }
-      set
-      {
-        _dataType = value;
       }
     }
 
